A handler attached to TrxEndEvent is called for every transaction that ends on the payment object until it is detached. A caller who passes an inline handler has nothing to detach it with, so after a second sale or refund the first handler runs again with someone else's result. Let callers give a handler together with a single sale, refund or reversal. It should be called once, for that operation, and should not linger if the operation fails to start. Existing calls, the event itself and existing implementations of IAppPayment must keep working unchanged.

The interface starts an operation in one place and reports its end in another. Sell, Refund and Reversal all return void, and the outcome arrives through TrxEndEvent, which belongs to the whole payment object. Nothing ties a subscription to the call it was made for. The main form in the terminal program attaches a lambda to the event and then calls Sell, Reversal or Refund on the same object. That lambda is not kept in a variable in the subscription itself, so it cannot easily be detached later.

This does no harm while a payment object serves exactly one transaction. It goes wrong as soon as the object is reused. Say a caller attaches handler A and calls Sell(1000, null, "order 1"), then attaches handler B and calls Refund(1000). When the sale ends, A runs. When the refund ends, A and B both run, and A treats the refund's status as the result of the sale. With the operation and its handler given together, A runs once for the sale and is gone, and B alone runs for the refund.

The obvious route is to add members to IAppPayment that take a handler. I reject it because AppPosPayment implements the interface and would stop compiling until it gained the same members, as would any other implementer. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether this project targets them. Extension methods need neither. They use only the event and the three existing operations, so every implementation gets them at once.

I keep the names Sell, Refund and Reversal, and put the required handler before the optional flags. Overload resolution stays clean: a call with an APPTRX_FLAGS value still binds to the interface member, because instance methods win whenever they apply. A call with a lambda in that position does not fit the interface member, so it goes to the extension. Flags default to APPTRX_FLAGS.DEAFULT just as the interface members do, so leaving them out means the same thing in both forms.

The order inside the shared helper matters. The wrapper has to be attached before the operation starts, since an implementation may raise the event before the call returns. It has to detach itself before it calls the caller's handler, so that a handler which starts the next transaction is not still attached when that one ends. Changing the subscription while the event is being raised is safe, because delegate lists are immutable.

If the operation throws, no end notification may ever come, and a wrapper left behind would swallow the next transaction's result. So the helper detaches it and rethrows with a bare throw, which leaves the caller with the same exception. If the wrapper has already run and detached itself, the second removal does nothing. A null handler is refused up front with ArgumentNullException; otherwise it would only fail when the terminal finishes, far from the mistake.

There are limits that I want written down in the comments. The handler takes the first notification raised after the operation begins, so two overlapping operations would both be answered by whichever ends first; hence the advice to run one at a time. The delegate also carries a DccDialog, and I still have to check that the implementation raises the event only once per transaction and not at an intermediate step. I leave the end-of-day requests out, since the EOD report request is documented as working without the end-of-transaction confirmation, and a one-time handler there could wait for a later sale.

A test needs only a small fake IAppPayment that raises the event on demand. It should pin down that a sale's handler runs once and stays silent when a later refund ends, that it still runs when the event is raised inside the call, and that it is detached when the operation throws, with the exception passing through. It should also check that amounts, STAN and flags reach the interface member unchanged, and that a handler attached directly to TrxEndEvent still hears every transaction.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Event reporting end-of-transaction processing status.
         /// </summary>
+        /// <remarks>
+        /// An attached handler is called for every transaction until it is detached.
+        /// To follow a single operation use the methods of <see cref="AppPaymentExtensions"/>.
+        /// </remarks>
         event FnTrxEnd TrxEndEvent;
 
         /// <summary>
@@ -34,6 +38,7 @@
         /// <param name="cb_amount">Cash back amount.</param>
         /// <param name="payment_title">Vendor data (displayed at the terminal).</param>
         /// <param name="flags">Transaction flags.</param>
+        /// <seealso cref="AppPaymentExtensions"/>
         void Sell(int amount, int? cb_amount, string payment_title, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT);
 
         /// <summary>
@@ -41,6 +46,7 @@
         /// </summary>
         /// <param name="amount">Transaction total amount.</param>
         /// <param name="flags">Transaction flags.</param>
+        /// <seealso cref="AppPaymentExtensions"/>
         void Refund(int amount, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT);
 
         /// <summary>
@@ -54,6 +60,7 @@
         /// <param name="amount">Transaction amount</param>
         /// <param name="STAN">Original transaction System Trace Audit Number</param>
         /// <param name="flags">Transaction flags.</param>
+        /// <seealso cref="AppPaymentExtensions"/>
         void Reversal(int amount, int STAN, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT);
 
         /// <summary>
@@ -93,4 +100,55 @@
         /// <param name="flags">Transaction flags.</param>
         void PosReportRequest(Boolean eod_report, ref UInt32 records_count, APPTRX_FLAGS flags);
     }
+
+    /// <summary>
+    /// Payment operations with a handler which is called once, for the end of that operation only.
+    /// The handler takes the first notification raised after the operation begins,
+    /// so run one operation at a time.
+    /// </summary>
+    public static class AppPaymentExtensions
+    {
+        /// <summary>Sell operation with its own end-of-transaction handler.</summary>
+        public static void Sell(this IAppPayment payment, int amount, int? cb_amount, string payment_title, FnTrxEnd on_trx_end, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT)
+        {
+            StartWithHandler(payment, on_trx_end, () => payment.Sell(amount, cb_amount, payment_title, flags));
+        }
+
+        /// <summary>Refund operation with its own end-of-transaction handler.</summary>
+        public static void Refund(this IAppPayment payment, int amount, FnTrxEnd on_trx_end, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT)
+        {
+            StartWithHandler(payment, on_trx_end, () => payment.Refund(amount, flags));
+        }
+
+        /// <summary>Reversal operation with its own end-of-transaction handler.</summary>
+        public static void Reversal(this IAppPayment payment, int amount, int STAN, FnTrxEnd on_trx_end, APPTRX_FLAGS flags = APPTRX_FLAGS.DEAFULT)
+        {
+            StartWithHandler(payment, on_trx_end, () => payment.Reversal(amount, STAN, flags));
+        }
+
+        private static void StartWithHandler(IAppPayment payment, FnTrxEnd on_trx_end, Action start)
+        {
+            if (on_trx_end == null)
+                throw new ArgumentNullException("on_trx_end");
+
+            FnTrxEnd once = null;
+            once = (trx_status, trx_details, dcc_dialog) =>
+            {
+                payment.TrxEndEvent -= once;
+                on_trx_end(trx_status, trx_details, dcc_dialog);
+            };
+
+            // The event may be raised before the operation call returns.
+            payment.TrxEndEvent += once;
+            try
+            {
+                start();
+            }
+            catch
+            {
+                payment.TrxEndEvent -= once;
+                throw;
+            }
+        }
+    }
 }
